Reading the two system values that a geoshape run depends on is harder to follow than it needs to be. The system id and the system user's hash are fetched by two near-identical pieces of code, and the results then reach the client setup through state left on the service object, so the order of calls matters and only a comment says so. Bring the lookup down to a single path and make the dependency between reading the values and building the client explicit. Queries, error messages, trimming, client reuse and log output must stay the same.

The run starts by loading system information and then asks for an API client. Today LoadSystemInfo returns a bare Task and leaves its results in two instance fields, _systemUri and _systemHash. CreateApiClient later reads those fields. Nothing in either signature shows the link, and the comment above the call has to explain that the load must come before GetApiClient. That comment carries a rule the compiler could carry instead.

The second awkwardness is in the queries. GetSystemId and GetSystemHash both build a SqlCommand, await ExecuteScalarAsync with ConfigureAwait(false), pass the result through ValueToString and throw InvalidOperationException when nothing usable comes back. They differ only in the SQL text and in the words before the colon in the message. Even so they have drifted: GetSystemId is declared as Task<string?>, with a comment admitting that null never comes out, while GetSystemHash is declared as Task<string>.

Both problems belong to the same short journey, from database value to client argument, so I treat them as one piece of work. I want one method that reads a required text value, a LoadSystemInfo that returns what it has read, and a client path that receives those values as parameters. The two fields then have no purpose left and can go, because they are private and only ever served as a corridor between methods.

For the return value I choose a tuple of Uri and string. A small dedicated class would also work, but the pair is produced in one place and taken apart in one place, so a named type would be more to read than it saves. Once Run deconstructs the tuple into systemUri and systemHash, calling GetApiClient before the load simply does not compile, and the ordering comment can make way for one about when the values are actually used.

The alternative of moving the load inside GetApiClient, so that the database is read only when a client is due, is tempting but wrong for this work. Run currently reads both values every time, and a missing system id therefore makes every run fail, including one that would otherwise reuse its client. Skipping the read would alter that outcome. I keep the load where it is and pass the values along even when they end up unused.

That brings up the one subtlety of the new parameters. GetApiClient takes an address and a hash but ignores them while the cached client is younger than two minutes. A reader could easily assume that passing a new hash takes effect at once, so the summary on GetApiClient has to say that it does not. This is how the code already behaves: the fields are refreshed on each run, yet CreateApiClient reads them only when a client is built.

For the shared query method I pass the SQL text and the start of the error message as arguments. I consider passing a table, a column and a filter instead, but the two statements have little in common beyond being a select, and assembling SQL from fragments would be harder to check than two complete literals. The literals now sit in LoadSystemInfo, next to the names they fill, and both are constant text.

ValueToString has only those two lookups as callers in the lines I am replacing, and its body is longer than its meaning. It returns null for null or DBNull, trims a string directly, and otherwise converts and trims. Convert.ToString on an object that is already a string gives back the same text, so the separate string branch earns nothing. Conversion followed by Trim covers both cases in one expression inside the shared method.

The null check cannot be folded away in the same spirit. Convert.ToString gives an empty string for a null object and for DBNull as well, so without the check a missing row would slip through as an empty system id and the throw would never fire. I keep the test for null or DBNull ahead of the conversion and leave a comment there, because it looks like just the sort of thing someone would later tidy up.

Take a stored system id of " 1234 " as a first example. Under the present lines ValueToString sees a string, skips the conversion and returns "1234", which then goes into the service address. Under the new lines Convert.ToString returns " 1234 " unchanged and Trim yields "1234", so the address is the same. If the column came back as the int 42, both versions convert it to "42".

For the failing side, take a systemid row holding DBNull. Today ValueToString returns null and GetSystemId throws InvalidOperationException with the text "meta_setting 'systemid' is invalid: ", with nothing after the colon and space because DBNull formats as empty. The new method receives "meta_setting 'systemid' is invalid" as its message and appends the colon, a space and the raw value, which gives the identical text. A value made only of blanks is trimmed to an empty string and accepted both before and after; tightening that would be a separate decision.

The order of failures matters too, since Run is likely to record whichever exception it meets. The id is still queried first, then the hash, and only then is the Uri built. If both values are missing, the complaint is about the id, as now. The connection also lives just as long: it is still disposed when LoadSystemInfo returns, which is after both reads, so the comment on it remains correct.

Returning the values has a modest side benefit. With fields, a load that fails after the hash has been read leaves a new hash beside an older address on the instance. With locals, a failed load leaves nothing behind. I do not claim this cures a visible fault, because a run whose load throws never gets as far as building a client, but it removes a state that someone would otherwise have to reason about.

Callers are unaffected: the existing test constructs the service from options, a client factory and a logger and then calls Run, and neither signature moves. For tests, I would pin down that a padded id and a padded hash reach the client trimmed, that a missing row and a DBNull each give the exact message for the value concerned, and that when both are missing the id is the one reported. A further check should run twice within two minutes with a changed hash in between and confirm that the first client is still in use.

@@ -53,11 +53,11 @@
             try
             {
                 sb.AppendLine("TripsProcessGeoshapeRulesService");
-                // Must come before GetApiClient, because CreateApiClient reads the _systemUri and
-                // _systemHash values set here.
-                await LoadSystemInfo();
-
-                ValbeTraClient apiClient = this.GetApiClient(sb);
+                // Read on every Run, although GetApiClient uses the values only when it has to
+                // create a client.
+                (Uri systemUri, string systemHash) = await LoadSystemInfo();
+
+                ValbeTraClient apiClient = this.GetApiClient(sb, systemUri, systemHash);
 
                 ApiResponse<string> response = await apiClient.Trips.ProcessGeoshapeRules();
                 response.ThrowIfFailed();
@@ -96,9 +96,10 @@
         /// <summary>
         /// On the first call _lastClientCreation is still DateTime.MinValue, so MinValue plus two
         /// minutes is already past and a client is created; later calls reuse that client until two
-        /// minutes after its creation.
-        /// </summary>
-        private ValbeTraClient GetApiClient(StringBuilder sb)
+        /// minutes after its creation. The address and hash passed in take effect only when a
+        /// client is created; a reused client keeps the ones it was made with.
+        /// </summary>
+        private ValbeTraClient GetApiClient(StringBuilder sb, Uri systemUri, string systemHash)
         {
             // Recreate the API client two minutes after it was created
             if (_lastClientCreation.Add(ClientCreationInterval) <= DateTime.Now)
@@ -109,76 +110,74 @@
             if (_valbeTraClient is null)
             {
                 sb.AppendLine("    Creating API client ...");
-                _valbeTraClient = CreateApiClient();
+                _valbeTraClient = CreateApiClient(systemUri, systemHash);
                 _lastClientCreation = DateTime.Now;
             }
 
             return _valbeTraClient;
         }
 
-        private async Task LoadSystemInfo(CancellationToken token = default)
+        /// <summary>
+        /// Reads the system id and then the hash of the system user, and returns the service
+        /// address built from the id together with that hash.
+        /// </summary>
+        private async Task<(Uri SystemUri, string SystemHash)> LoadSystemInfo(CancellationToken token = default)
         {
             // The connection is disposed when the method returns, after both queries have run on
             // it.
             using var sqlConnection = new SqlConnection(_systemOptions.DatabaseConnectionString);
             await sqlConnection.OpenAsync(token).ConfigureAwait(false);
 
-            string systemId = await GetSystemId(sqlConnection, token);
-
-            _systemHash = await GetSystemHash(sqlConnection, token);
-
-            _systemUri = new Uri(ZalsaLio.Core.Types.OutsideHost.Url($"https://api.example/{systemId}/"));
-        }
-
-        private ValbeTraClient CreateApiClient()
+            string systemId = await ReadRequiredText(
+                sqlConnection,
+                "select str_value from meta_setting where str_property = 'systemid'",
+                "meta_setting 'systemid' is invalid",
+                token);
+
+            string systemHash = await ReadRequiredText(
+                sqlConnection,
+                "select str_quicklogin_hash from salesman where str_name = 'system'",
+                "System user 'system' has invalid str_quicklogin_hash",
+                token);
+
+            Uri systemUri = new Uri(ZalsaLio.Core.Types.OutsideHost.Url($"https://api.example/{systemId}/"));
+
+            return (systemUri, systemHash);
+        }
+
+        private ValbeTraClient CreateApiClient(Uri systemUri, string systemHash)
         {
             // Sets the connection lease and idle time for this host to 120000 ms, matching the two
             // minutes after which GetApiClient rebuilds the client.
-            ServicePoint servicePoint = ServicePointManager.FindServicePoint(_systemUri);
+            ServicePoint servicePoint = ServicePointManager.FindServicePoint(systemUri);
             servicePoint.ConnectionLeaseTimeout = (int)ClientCreationInterval.TotalMilliseconds;
             servicePoint.MaxIdleTime = (int)ClientCreationInterval.TotalMilliseconds;
 
             return ValbeTraClient.Create(
                 _httpClientFactory,
-                _systemUri, _systemHash,
+                systemUri, systemHash,
                 _logger);
         }
 
-        private static async Task<string?> GetSystemId(SqlConnection connection, CancellationToken token = default)
-        {
-            using var sqlCommand = new SqlCommand("select str_value from meta_setting where str_property = 'systemid'", connection);
+        /// <summary>
+        /// Runs a query for one value that must be present and returns it as trimmed text; a value
+        /// that is not a string is converted first, so an int 42 becomes "42". A missing row or a
+        /// DBNull throws, with invalidMessage and the raw value as the text.
+        /// </summary>
+        private static async Task<string> ReadRequiredText(
+            SqlConnection connection,
+            string query,
+            string invalidMessage,
+            CancellationToken token)
+        {
+            using var sqlCommand = new SqlCommand(query, connection);
             object value = await sqlCommand.ExecuteScalarAsync(token).ConfigureAwait(false);
 
-            // The null-coalescing throw means callers never receive null, even though the return
-            // type allows it.
-            return ValueToString(value) ?? throw new InvalidOperationException($"meta_setting 'systemid' is invalid: {value}");
-        }
-
-        private static async Task<string> GetSystemHash(SqlConnection connection, CancellationToken token = default)
-        {
-            using var sqlCommand = new SqlCommand("select str_quicklogin_hash from salesman where str_name = 'system'", connection);
-            object value = await sqlCommand.ExecuteScalarAsync(token).ConfigureAwait(false);
-
-            return ValueToString(value) ?? throw new InvalidOperationException($"System user 'system' has invalid str_quicklogin_hash: {value}");
-        }
-
-        /// <summary>
-        /// Turns a scalar query result into trimmed text: null or DBNull give null, a string is
-        /// trimmed as is, and any other value is converted first, so an int 42 becomes "42".
-        /// </summary>
-        private static string? ValueToString(object? value)
-        {
-            if (value is null or DBNull)
-            {
-                return null;
-            }
-
-            if (value is not string s)
-            {
-                return Convert.ToString(value)?.Trim();
-            }
-
-            return s.Trim();
+            // Convert.ToString would turn null and DBNull into an empty string, so both are
+            // sorted out before it is called.
+            string? text = (value is null or DBNull) ? null : Convert.ToString(value)?.Trim();
+
+            return text ?? throw new InvalidOperationException($"{invalidMessage}: {value}");
         }
         #endregion
 
@@ -204,9 +203,6 @@
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly ILogger<TripsProcessGeoshapeRulesService> _logger;
 
-        private Uri _systemUri;
-        private string _systemHash;
-
         private ValbeTraClient _valbeTraClient;
         private DateTime _lastClientCreation;
         #endregion
